A folder that exists both locally and in the library but differs between them is shown only by its colour, and it can still carry the direction marker of an earlier state, which is misleading. Such folders should show "<>" in front of their name, so the difference can be read without relying on colour. The marker must disappear cleanly when the state changes again.

When SyncState becomes BothExistButNotEqual, the setter changes BackColor and nothing else. The comment beside it admits that a marker left by an earlier state stays in the text. So a node reading ">src" that moves to this state keeps ">src" and merely changes colour, while a node reading "src" gets no textual hint at all. The first case tells the user something untrue, and the second depends entirely on telling colours apart.

I want this state to go through AddHead as its BothExistAndEqual neighbour does, since AddHead already clears old markers before prepending a new one. Passing an empty head would cure the stale marker, but a differing folder would then have the same text as a matching one. "<>" suits the existing scheme: it combines the two one-way markers and is a familiar way of writing "not equal". Another symbol such as an asterisk would avoid sharing characters with the others, but it would say less about what is going on.

The shared characters do have a consequence. AddHead currently trims ">" and then "<", each once. Given "<>src", the first trim finds no leading ">", the second takes off "<", and ">src" remains. Returning to BothExistAndEqual would therefore leave a bogus one-way marker behind. The two-character marker has to be tried before the single ones. I put the known markers in one ordered array, longest first, and let AddHead walk through it, with a comment explaining why the order matters. This relies on TrimHead removing a leading match and leaving other text alone, which is how the present calls use it.

With the new lines, ">src" entering BothExistButNotEqual becomes "<>src", and so does plain "src". Setting the same state again strips "<>" and puts it back, so markers do not pile up. From "<>src", an empty head gives "src", whereas the present trimming order would give ">src". Texts starting with only ">" or "<" are trimmed to the same result as before. AddHead also builds the string in a local variable and assigns Text once, so the node no longer passes through half-trimmed labels.

The visible effect for callers is that Text now starts with "<>" in this one state. ProjectTreeView sets a node to BothExistAndEqual, and that assignment will clear the new marker as well. Any code that reads a folder's name from Text instead of its data would pick up the extra characters, which still has to be checked, although the one-way markers already pose the same question. The comment on the empty head names only the two old markers, so it needs rewording. A test should pin down entering the differing state from plain, ">" and "<" texts, setting it twice, and leaving it for the equal state with the bare name restored.

@@ -220,15 +220,17 @@
 					case SyncState.BothExistAndEqual:
 						this.BackColor = Constants.COLOR_BOTH_EXIST_EQUAL;
 
-						// Passing an empty head removes any '>' or '<' marker and adds nothing.
+						// Passing an empty head removes any marker listed in SYNC_HEADS and adds
+						// nothing.
 						this.AddHead("");
 
 						break;
 
 					case SyncState.BothExistButNotEqual:
-						// Only the color changes here; any marker left by an earlier state stays
-						// in the text.
 						this.BackColor = Constants.COLOR_BOTH_EXIST_NOT_EQUAL;
+
+						// Add a '<>' to indicate that both sides exist but differ
+						this.AddHead("<>");
 						
 						break;
 
@@ -242,17 +244,28 @@
 		#endregion
 
 		/// <summary>
+		/// All markers that SyncState may put in front of the node text. "<![CDATA[<>]]>" must stay
+		/// ahead of the one-character markers, otherwise trimming it would leave a single marker
+		/// behind.
+		/// </summary>
+		private static readonly string[] SYNC_HEADS = new string[] { "<>", ">", "<" };
+
+		/// <summary>
 		/// If old head exist, trim it  first, and add new head.
 		/// </summary>
 		/// <param name="head"></param>
 		private void AddHead( string head )
 		{
-			// Both markers are trimmed, so whichever one the previous state added is cleared
+			string text = this.Text;
+
+			// Every known marker is trimmed, so whichever one the previous state added is cleared
 			// before the new head is prepended.
-			this.Text = StringUtil.TrimHead( this.Text, ">" );
-			this.Text = StringUtil.TrimHead( this.Text, "<" );
-
-			this.Text = head + this.Text;
+			for( int i=0; i < SYNC_HEADS.Length; i++ )
+			{
+				text = StringUtil.TrimHead( text, SYNC_HEADS[i] );
+			}
+
+			this.Text = head + text;
 		}
 
 		#region Override Methods
